The grid for adding series data can be filled by hand or from a file, but copied spreadsheet cells cannot be pasted into it. Anyone with a few columns open in a spreadsheet has to save a file first or retype the values. Pressing Ctrl+V on the grid should place the copied cells starting at the top-left of the selection, with the table growing by rows and columns when the block does not fit. The chosen axis column should be kept, and a failed paste should be reported to the user. Stored series data opened for viewing must stay unchangeable.

The form keeps a DataTable bound to the grid, and the row and column menu actions change that table directly while the grid follows through binding. Nothing in the constructor listens for keys on the grid, and a DataGridView can copy its cells but has no paste of its own. So Ctrl+V on a selected cell does nothing today. Only when a single cell is open for editing does its text box take the clipboard, and then as text for that one cell.

The natural fit is to treat a paste like the menu actions: write to `_dataTable` and let binding update the grid. Writing through grid cells would not work well, because the placeholder row at the bottom has no table row behind it and a block that runs past the edge has no cells to land in. The other candidate is to build a fresh table from the clipboard and bind it in place of the current one. That would throw away everything already typed, which is not what people expect from Ctrl+V with a cell selected.

I hook `KeyDown` in the parameterless constructor, since the context menu items live in designer code and I want this contained here. The program opens the form both with no argument and with an existing `SeriesDataFile`; the second constructor probably chains to the first, so the viewing case gets the hook too and has to give it up again. The Load code already hides the placeholder row and clears the context menu for viewing, and that is where I detach the handler. This matters because a direct table write pays no attention to cells marked read-only.

Spreadsheets put copied cells on the clipboard as lines of tab-separated text, normally ending with a line break. I read the lines with a `StringReader`, because `ReadLine` gives no extra empty line for that final break. Splitting on newlines would produce one and blank out a cell below the block. Blank lines inside the text still count as rows, so the block keeps its shape. Quoted cells that contain line breaks are not handled; they make little sense in numeric series data.

The start position needs some care. The row is the smallest selected row index. For the column I look up each selected cell's table ordinal through its `DataPropertyName`, not its grid index. Columns inserted from the menu can sit at one index in the grid's collection and a different ordinal in the table, and the block has to run across the table's columns in order.

The placeholder row is the other trap. When the user moves into it, the binding may already hold a row that has been started but is not yet in the table. I call `EndCurrentEdit` on the grid's binding manager before counting rows, so such a row is committed first. If the placeholder is merely selected, its index equals the table's row count and the growth loop creates the row. Either way the first pasted line lands where the selection was.

Take a table of two rows and four columns with the top-left cell selected, and a clipboard holding `Depth`, `Gamma`, then `10`, `55.2`, then `11`, `56.1`. At present the keystroke leaves the table as it is. With the handler, three lines are read, the table grows to three rows, the first two columns are filled and the last two cells of the new row stay empty. Column count remains four, because the block needs only two.

Now select the last cell of the second row, at row index 1 and column ordinal 3, and paste one line with `7` and `8`. The block needs five columns, so one is appended, `7` goes to ordinal 3 and `8` to the new column. I use `Columns.Add()` without a name because it picks a default name that is not already taken. Afterwards all grid columns are set to not sortable, the axis combo is refreshed without its reset option so the existing choice survives, and the row headers are renumbered.

Reading the clipboard can fail when another program holds it open, and a table with typed columns would refuse text it cannot convert. I log the exception and show a message box, the same pattern I would expect around file loading. An empty or non-text clipboard yields no lines and returns quietly, and with no cell selected the handler ignores the key, since taking a minimum over nothing would throw.

A test should paste a block larger than the remaining table and check the row count, column count and cell values, including that no extra row comes from the final line break. Others should cover pasting with the placeholder selected, keeping a chosen axis column when the table widens, and a viewing form whose data is untouched after Ctrl+V.

@@ -1,7 +1,7 @@
 /*
  * Loads a delimited or spreadsheet file into an editable grid, lets the user pick a rectangle
  * whose first row holds column names and whose remaining rows hold numbers, and saves it as series
- * data. Parsing binds a DataTable to the grid, and the context menu edits that same table, so
+ * data. Parsing binds a DataTable to the grid, and the context menu and Ctrl+V edit that same table, so
  * _dataTable, the grid and SelectedSquare must stay in step. On Add, the selection is read into
  * names and double rows, confirmed by the user, then written as a file record, column records and
  * a data blob, with the database transaction committed only after all three calls return true.
@@ -54,7 +54,7 @@
 		/// </summary>
 		private readonly SeriesDataFile _sdf;
 		/// <summary>
-		/// The table currently bound to the grid; row and column menu actions change it directly
+		/// The table currently bound to the grid; menu actions and pasting change it directly
 		/// and the grid follows through binding.
 		/// </summary>
 		private DataTable _dataTable;
@@ -63,6 +63,7 @@
 		{
 			InitializeComponent();
 			_sdbRepository = new SeriesDataBlobRepository(modMain.BlobStore, _sdcRepository);
+			dgvTable.KeyDown += dgvTable_KeyDown;
 		}
 
 		public frmAddSeriesData(SeriesDataFile sdf)
@@ -281,8 +282,9 @@
 			cmbAxisColumn.Enabled = false;
 			cmbSeriesDataType.Enabled = false;
 			chkAllRows.Enabled = false;
-			// Hiding the placeholder row and removing the context menu keeps the viewed data from
-			// being changed structurally.
+			// Detaching paste, hiding the placeholder row and removing the context menu keeps the
+			// viewed data from being changed; a paste would bypass the read-only cells.
+			dgvTable.KeyDown -= dgvTable_KeyDown;
 			dgvTable.AllowUserToAddRows = false;
 			dgvTable.ContextMenuStrip = null;
 			cmdClose.Text = "Close";
@@ -603,6 +605,68 @@
 			return double.TryParse(text, out ret) ? ret : (double?) null;
 		}
 
+		private void dgvTable_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.KeyData != (Keys.Control | Keys.V) || dgvTable.SelectedCells.Count == 0) return;
+
+			e.Handled = true;
+
+			try
+			{
+				PasteText(Clipboard.GetText());
+			}
+			catch (Exception ex)
+			{
+				Logger.Error(ex);
+				MessageBox.Show("Unable to paste.  An error occurred.", "Error",
+					MessageBoxButtons.OK, MessageBoxIcon.Hand);
+			}
+		}
+
+		/// <summary>
+		/// Writes tab-delimited lines, the form spreadsheets copy cells in, from the selection's
+		/// top-left cell onward, adding rows and columns to the table where the block needs them.
+		/// </summary>
+		private void PasteText(string text)
+		{
+			var rows = new List<string[]>();
+			using (var reader = new StringReader(text))
+			{
+				// ReadLine gives no extra row for the line break that ends copied cells.
+				string line;
+				while ((line = reader.ReadLine()) != null) rows.Add(line.Split('\t'));
+			}
+
+			if (rows.Count == 0) return;
+
+			var cells = dgvTable.SelectedCells.Cast<DataGridViewCell>().ToList();
+			var startRow = cells.Min(c => c.RowIndex);
+			// Table ordinals, since grid column indexes can differ once columns are inserted.
+			var startCol = cells.Min(c => _dataTable.Columns[c.OwningColumn.DataPropertyName].Ordinal);
+			var endCol = startCol + rows.Max(r => r.Length);
+
+			// A row already begun in the placeholder must reach the table before rows are counted.
+			dgvTable.BindingContext[_dataTable].EndCurrentEdit();
+
+			while (_dataTable.Columns.Count < endCol) _dataTable.Columns.Add();
+			while (_dataTable.Rows.Count < startRow + rows.Count) _dataTable.Rows.Add(_dataTable.NewRow());
+
+			for (var r = 0; r < rows.Count; r++)
+			{
+				for (var c = 0; c < rows[r].Length; c++)
+				{
+					_dataTable.Rows[startRow + r][startCol + c] = rows[r][c];
+				}
+			}
+
+			foreach (DataGridViewColumn x in dgvTable.Columns)
+			{
+				x.SortMode = DataGridViewColumnSortMode.NotSortable;
+			}
+			SetIndexColumnCombo();
+			NumberRows();
+		}
+
 		private void insertRowToolStripMenuItem_Click(object sender, EventArgs e)
 		{
 			var selected = new SelectedSquare(this);
